The activity page only looks at the remaining activity time when its UI is reset. If the time runs out while the page is open, nothing happens: the roll button still works, auto-play keeps requesting rolls, and the player is never told that the event is over.

The page should notice the end by itself. At that moment it should show the usual event-ended message, stop auto-play and lock the roll button. It should stay open so that a roll already under way can finish. After that, no roll request may leave the page, and pressing the button should repeat the message. A UI reset that reports no time left must still dismiss the window as it does today.

The remaining time enters this page in exactly one spot. ResetUI reads activity_left_time into a local double, compares it with zero, and forgets it when the method returns. Zero or less brings the event-ended message, a CannotRoll button and the dismissal of the main window. Any positive value, however small, has no effect at all. The number is a duration that starts shrinking the moment it arrives, yet the page treats it as a fact that holds until the next reset.

The rolling side knows nothing of that number. RollTheDice checks only that m_Ctrl exists and then calls SendRollDiceData. NormalPressRollButton looks at IsAutoPlay and otherwise plays the Spin sound and rolls, and LongPressRollButton switches auto-roll on without any question. The controller also calls m_Window.RollTheDice() itself, most likely to continue auto-play, so an unattended page can keep sending requests after the event has closed. The server presumably rejects those, but the player gets no clear explanation from the page.

So the page has to remember when the time is up. I turn the duration into a deadline on Time.realtimeSinceStartup and store that, instead of subtracting frame time from a counter. A deadline needs no upkeep, it can be compared from any method, and it does not depend on timeScale. I keep it as a double, because an activity lasting many days added to a float would lose precision for no good reason.

Something must also act at the deadline without a press. A coroutine suits this class, which already runs its initialisation and its jackpot depth step that way. It yields null and compares once per frame, which costs next to nothing. One WaitForSeconds over the whole duration would be shorter, but it follows scaled time and would drift or hang if the game slows or pauses. I also avoid adding an Update method, because the base page may have one of its own and a second one here would hide it.

The roll paths ask the deadline directly and do not wait for the coroutine to have run. If the object is deactivated for a while its coroutine is gone, but a later press still compares the clock with the deadline and gets the right answer. The coroutine is there to announce the end promptly; the comparison is what actually holds back the requests. It sits in RollTheDice because presses and the controller both pass through there, so auto-play is covered without touching the controller.

The two press handlers need their own check as well. With only the one in RollTheDice, a long press after the end would first turn auto-roll on and play AutoSpin, and only then be refused. A short press would play Spin for a roll that never happens. Checking ahead of the sound and the auto-roll switch avoids both. A short press while auto-play is on keeps its meaning and only turns auto-play off, since that sends nothing.

I deliberately do not reuse the whole expired branch of ResetUI for an end that comes while the page is open. That branch finishes with DestroyPopUpMessageMult on the main window, and running it at an arbitrary moment could tear the page down while dice are moving or a prize is on view. A roll accepted just before the deadline deserves to be shown. So the shared part is the message, the auto-play stop and the button lock, and the dismissal stays in ResetUI alone.

Within the shared part the order matters. SetAutoRoll(false) probably redraws the roll button, so CannotRoll is set after it and has the last word. The message also needs care about repetition. The countdown and a controller-driven roll can both run into the end within a short time, and two identical popups would be poor, so those callers show it only if it has not been shown for this deadline. A press always shows it, because the player has done something and expects an answer. ResetUI always shows it too, as it does now.

Take a reset that reports 90 when the clock stands at 200. Under the present lines the comparison with zero fails and the value is dropped; a short press at 300 with auto-play off plays Spin and calls SendRollDiceData. Under the new lines the deadline is 290. A press at 289 rolls as usual. On the first frame at or after 290 the message appears, auto-play goes off and the button is locked. The press at 300 makes no sound, sends nothing and shows the message again.

Now take a reset that reports 0. Today the message appears, the button becomes CannotRoll and the main window is dismissed. With the new lines the same three things happen in the same order, with auto-play also switched off if it was on. The deadline equals the current clock value, so any roll attempted before the window is really gone is refused, and no countdown is started. A negative value behaves the same way, with a deadline already in the past.

A later reset replaces the earlier deadline completely: the old countdown is stopped, the message may be shown again, and rolls are judged by the new time. If the server grants more time after the page has locked itself, requests are allowed again, but the look of the button is left to the controller; whether it redraws without a fresh Root still has to be checked. Root also drops the old deadline, and it does so before base.Root, because the base method may itself lead to ResetUI and clearing afterwards would wipe out the fresh value. Until a reset arrives there is no deadline and rolling works as it does now.

Two assumptions about time deserve a look. I read activity_left_time as seconds, which fits its name and its double type but should be confirmed against the server; were it a finer unit, the page would simply notice the end too late. The value has also aged slightly by the time it arrives, so the local deadline falls a little after the server's and never refuses a roll that the server would still take on that account. Some mobile platforms may not advance the realtime clock while the app is suspended, in which case the page would again be late, and the server remains the final judge.

OnDestroy stops the countdown next to the initialisation coroutine. Unity would end it together with the object, but the method already stops its handles explicitly, and doing likewise keeps the teardown readable. The comments that describe ResetUI, the teardown and the two press handlers have to follow the new behaviour, since they would otherwise claim that a press always rolls or that only two coroutines are stopped.

A test should pin down both sides of the deadline. With a short positive time, a roll before it reaches SendRollDiceData and one after it does not, whether it comes from a short press, a long press or a direct RollTheDice call. Auto-play that is running when the time elapses must be off afterwards, with exactly one message and the window still present. A long press after the end must leave IsAutoPlay false. A reset with zero must still dismiss the window, and a positive reset following an end must let requests through again.

@@ -4,8 +4,10 @@
  * window itself to that singleton, so later Root calls and button handlers reach the same objects.
  * Root resets the controller, starts the game-initialisation coroutine from the JSON payload and
  * puts each open lobby into its window background-music mode. OnDestroy switches the lobbies back
- * and stops the running coroutines. ResetUI checks the remaining activity time and matches the
- * jackpot panel depth to this window's first panel.
+ * and stops the running coroutines. ResetUI checks the remaining activity time, starts a countdown
+ * for it and matches the jackpot panel depth to this window's first panel. When the countdown runs
+ * out while the window is open, the end message is shown, auto-play stops and the roll button is
+ * locked; from then on no roll request is sent from here, but the window itself stays open.
  */
 using SolleZa;
 using Monopoly;
@@ -40,6 +42,29 @@
         private Coroutine m_InitialCoroutine;
 
         /// <summary>
+        /// Waits for the activity deadline; null while no countdown is running.
+        /// </summary>
+        private Coroutine m_ActivityCountdownCoroutine;
+
+        /// <summary>
+        /// False until ResetUI has delivered a left time. Without a deadline rolling is never held
+        /// back by this window.
+        /// </summary>
+        private bool m_HasActivityDeadline;
+
+        /// <summary>
+        /// End of the activity on the Time.realtimeSinceStartup clock, so that timeScale has no
+        /// influence on it. Only meaningful while m_HasActivityDeadline is true.
+        /// </summary>
+        private double m_ActivityDeadline;
+
+        /// <summary>
+        /// Set once the end message was shown for the current deadline, so that the countdown and
+        /// an auto-play roll do not both show it.
+        /// </summary>
+        private bool m_ActivityEndShown;
+
+        /// <summary>
         /// Runs before Start and before any Root call, so the controller already holds these
         /// references when InitGame begins.
         /// </summary>
@@ -77,6 +102,10 @@
         /// </summary>
         public override void Root(JSON _JsData, EventSystemMessageWindow _EventSystemMessageWindow)
         {
+            // Dropped before the base call: should that call lead to ResetUI, the deadline set
+            // there has to survive.
+            ClearActivityDeadline();
+
             base.Root(_JsData, _EventSystemMessageWindow);
 
             if (m_Ctrl != null)
@@ -107,13 +136,14 @@
         {
             base.ResetUI(_JsData);
 
-            // A left time of zero or less means the activity is over: the end message is shown and
-            // the roll button is set to CannotRoll, but the rest of ResetUI still runs.
+            // A left time of zero or less means the activity is over: the end message is shown,
+            // rolling is locked and the main window is dismissed, but the rest of ResetUI still
+            // runs. With time left, the countdown takes care of the end later on.
             double dActivityTime = _JsData.ToDouble("activity_left_time");
+            StartActivityCountdown(dActivityTime);
             if (dActivityTime <= 0)
             {
-                PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, MultLang.GetText(Txt.FIFA_EVENT_END));
-                m_UICtrl.SetRollButton(UICtrl.RollButtonType.CannotRoll);
+                EndActivity(true);
                 PopUpMessageCtrl.DestroyPopUpMessageMult(MainWindow.gameObject);
             }
 
@@ -136,6 +166,88 @@
                 m_JackpotCtrl.SetPanelDepth(GetPanelAry()[0].depth);
         }
 
+        /// <summary>
+        /// Replaces any earlier deadline with one that lies the given number of seconds ahead. A
+        /// time of zero or less counts as over at once and needs no countdown; the caller handles
+        /// the end itself in that case.
+        /// </summary>
+        private void StartActivityCountdown(double _dLeftTime)
+        {
+            ClearActivityDeadline();
+
+            m_ActivityDeadline = Time.realtimeSinceStartup + _dLeftTime;
+            m_HasActivityDeadline = true;
+
+            if (_dLeftTime > 0)
+                m_ActivityCountdownCoroutine = StartCoroutine(WatchActivityDeadline());
+        }
+
+        /// <summary>
+        /// Stops the countdown but keeps the deadline, so IsActivityOver still answers correctly.
+        /// </summary>
+        private void StopActivityCountdown()
+        {
+            if (m_ActivityCountdownCoroutine != null)
+            {
+                StopCoroutine(m_ActivityCountdownCoroutine);
+                m_ActivityCountdownCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the deadline together with its countdown and its end message state.
+        /// </summary>
+        private void ClearActivityDeadline()
+        {
+            StopActivityCountdown();
+
+            m_HasActivityDeadline = false;
+            m_ActivityEndShown = false;
+        }
+
+        /// <summary>
+        /// Compares the clock with the deadline directly instead of relying on the countdown, so
+        /// the answer is right even when the coroutine was stopped by a deactivated object.
+        /// </summary>
+        private bool IsActivityOver()
+        {
+            return m_HasActivityDeadline && Time.realtimeSinceStartup >= m_ActivityDeadline;
+        }
+
+        /// <summary>
+        /// Checks once per frame rather than using WaitForSeconds, which follows timeScale.
+        /// </summary>
+        private IEnumerator WatchActivityDeadline()
+        {
+            while (!IsActivityOver())
+                yield return null;
+
+            EndActivity(false);
+        }
+
+        /// <summary>
+        /// Shows the end message, turns auto-play off and locks the roll button. The window is left
+        /// open, so a roll that is already running can still show its result.
+        /// </summary>
+        /// <param name="_bRepeatMessage">
+        /// True shows the message even if it was already shown for this deadline, which is wanted
+        /// as the answer to a button press.
+        /// </param>
+        private void EndActivity(bool _bRepeatMessage)
+        {
+            if (_bRepeatMessage || !m_ActivityEndShown)
+            {
+                m_ActivityEndShown = true;
+                PopUpMessageCtrl.ShowStringPopUpMessage(PopUpMessageCtrl.StringMessageType.STRING_MESSAGE, MultLang.GetText(Txt.FIFA_EVENT_END));
+            }
+
+            if (m_Ctrl != null && m_Ctrl.IsAutoPlay)
+                m_Ctrl.SetAutoRoll(false);
+
+            // Last, so that CannotRoll wins over whatever turning auto-play off does to the button.
+            m_UICtrl.SetRollButton(UICtrl.RollButtonType.CannotRoll);
+        }
+
         public override void OnExtraMessage(JSON _JsData)
         {
             base.OnExtraMessage(_JsData);
@@ -157,10 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends one roll request, unless the activity is over. The controller calls this as well,
+        /// so the check here also ends auto-play that would otherwise go on past the deadline.
+        /// </summary>
         public void RollTheDice()
         {
             if (m_Ctrl != null)
-                m_Ctrl.SendRollDiceData();
+            {
+                if (IsActivityOver())
+                    EndActivity(false);
+                else
+                    m_Ctrl.SendRollDiceData();
+            }
         }
 
         /// <summary>
@@ -175,8 +296,8 @@
 
         /// <summary>
         /// Undoes Root's background-music switch for each lobby still present, then stops the
-        /// dice-roll and initialisation coroutines, forces a user balance update and re-enables the
-        /// main window's bag button.
+        /// dice-roll, initialisation and activity countdown coroutines, forces a user balance update
+        /// and re-enables the main window's bag button.
         /// </summary>
         private void OnDestroy()
         {
@@ -204,13 +325,16 @@
             if (m_InitialCoroutine != null)
                 StopCoroutine(m_InitialCoroutine);
 
+            StopActivityCountdown();
+
             if (MainWindow != null)
                 MainWindow.SetBagBtnEnable(true);
         }
 
         /// <summary>
         /// A short press while auto-play is on only turns auto-play off and does not roll;
-        /// otherwise it plays the Spin sound and sends one roll request.
+        /// otherwise it plays the Spin sound and sends one roll request. Once the activity is over
+        /// it repeats the end message instead, without sound or request.
         /// </summary>
         public void NormalPressRollButton()
         {
@@ -219,6 +343,10 @@
                 if (m_Ctrl.IsAutoPlay)
                 {
                     m_Ctrl.SetAutoRoll(false);
+                }
+                else if (IsActivityOver())
+                {
+                    EndActivity(true);
                 }
                 else
                 {
@@ -229,12 +357,19 @@
         }
 
         /// <summary>
-        /// Turns auto-roll on, plays the AutoSpin sound and sends the first roll request.
+        /// Turns auto-roll on, plays the AutoSpin sound and sends the first roll request. Once the
+        /// activity is over it only repeats the end message and auto-roll stays off.
         /// </summary>
         public void LongPressRollButton()
         {
             if (m_Ctrl != null)
             {
+                if (IsActivityOver())
+                {
+                    EndActivity(true);
+                    return;
+                }
+
                 m_Ctrl.SetAutoRoll(true);
                 m_Ctrl.m_AudioCtrl.PlaySound("AutoSpin");
                 RollTheDice();
